Once one of the Attach methods in RemoteLogBridge has hooked the remote delegate, nothing in the class can unhook it. Each further successful Attach call adds another copy of the handler, so every event is logged and sent once per copy until the process ends.

Callers need a way to undo the hook. One call should remove every copy, whichever Attach methods installed them, and leave handlers that belong to other code in place and in their order. It should tell the caller how many copies it removed, and calling it with nothing attached must be harmless. The Attach methods keep behaving as they do today.

The class only works in one direction. An Attach method reads the delegate held by the remote field, calls Delegate.Combine to append OnEventLogged, and writes the result back. The comment beside that step says plainly that calling any Attach method twice leaves two copies, and that each event is then logged and sent twice. There is no operation that takes the handler out again.

A caller cannot repair this from outside. OnEventLogged is private, so other code has no ordinary way to build an equal delegate and subtract it from the field. The three names that locate the field are held by this class as well, and at least assemblyName is private. The removal therefore belongs in RemoteLogBridge, next to the code that installs the handler.

Delegate equality makes the removal simple. Two delegates created separately over the same static method compare as equal when their delegate type is the same. I can therefore build a fresh Action over OnEventLogged at detach time and need not keep the instance that was attached. Delegate.RemoveAll is the right call here, because Delegate.Remove takes out only the last match and would leave a copy behind after a double attach.

The harder question is which field to clean. According to the header comment, the seven Attach methods differ in the BindingFlags they use for the lookup, so two of them could in principle settle on different fields. One option is to have each Attach method record the FieldInfo it hooked. That would add mutable static state and touch all seven methods, only to remember something that reflection can find again.

I prefer a lookup that is at least as wide as any of the seven. DetachLogHook asks the type for all static fields, public and non-public, including the inherited ones that FlattenHierarchy exposes, and keeps those whose name equals fieldName without regard to case. This uses GetFields with a name comparison instead of GetField with IgnoreCase, because a single-field lookup can raise an ambiguity error or hide a second candidate when two names differ only in case.

A wide lookup can return a field that was never hooked, so the loop has to be careful about what it writes. It skips a field whose value is null or whose runtime type is not exactly Action<string, Dictionary<string, string>>. I check the type of the value and not the declared type of the field, because a field declared as plain Delegate could still hold our handler. The exact check also matters because Delegate.RemoveAll throws when the two delegate types differ. If no copy is found, the field is not written at all.

Take a field that starts as null, with two successful Attach calls. Today its delegate holds OnEventLogged twice, and an event with parameters reaches AnalyticsReporter.SendEvent5 twice, with no way back. With the new method, the invocation list has length 2, RemoveAll returns null, the field is set to null again and the call returns 2. A second call finds null, skips the field and returns 0.

Now take a field that already holds a foreign handler A, is then hooked once, and later receives another foreign handler B. The list is A, OnEventLogged, B. After DetachLogHook it is A, B, and the result is 1. Restoring a snapshot of the delegate taken at attach time would be wrong here, because it would silently drop B.

I return a count and not a bool because copies accumulate in this class. A result of 2 tells the caller that something attached twice, which a plain true would hide. The count is the difference between the lengths of the two invocation lists, with a null remainder counted as 0, and the same number decides whether the field needs a write.

If the assembly cannot be loaded or the type is missing, the method returns 0. An assembly that fails to load cannot hold our handler, so there is nothing to undo and the caller has nothing to act on. I also leave out a log entry: the existing messages come from StringTable and were chosen for attaching, so reusing one for a detach could mislead a reader of the log. The return value already carries the outcome.

Two limits remain. An event that is being raised while the detach runs may still reach OnEventLogged, because the invocation already holds the old delegate. The read followed by the write is also not atomic, so a handler that other code adds between the two could be lost. The Attach methods read and write the field in the same non-atomic way, so this adds no new kind of risk, and a lock inside this class would not bind the other assembly anyway. Some comments need to follow the change too: the header, the summary of the name fields, the remark about two copies and the summary of OnEventLogged should all mention that the handler can now be removed.

Tests should pin down the count and the remaining list together. Useful cases are no attach, one attach, two attaches through different methods, and a list with foreign handlers on both sides of ours. Attaching again after a detach should leave exactly one copy. Because the names come from StringTable, a test probably needs an assembly that contains a matching type and field, and that still has to be checked against how the project sets up its tests.

@@ -5,7 +5,8 @@
  * AnalyticsReporter.SendEvent5. The seven public Attach methods run the same steps and differ only
  * in the BindingFlags used to look up the field and in which log strings they write. All of them
  * read the three name fields, which are set once when the class initializes. No call order is
- * needed, but each successful call adds one more copy of the handler.
+ * needed, but each successful call adds one more copy of the handler. DetachLogHook takes all of
+ * those copies out again, whichever Attach methods put them there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public class RemoteLogBridge
 	{
 		/// <summary>
-		/// Assembly, type and field names used by every Attach method; assigned once at type
+		/// Assembly, type and field names used by every Attach method and by DetachLogHook;
+		/// assigned once at type
 		/// initialization and never changed afterwards.
 		/// </summary>
 		private static readonly string assemblyName = StringTable.CachedString469();
@@ -56,7 +58,7 @@
 			// Delegate.Combine returns the new handler alone when the field holds null, otherwise
 			// a new list with the existing handlers first and OnEventLogged last. Calling any
 			// Attach method twice therefore leaves two copies, and each event is logged and sent
-			// twice.
+			// twice, until DetachLogHook removes both copies.
 			var value2 = (Action<string, Dictionary<string, string>>)Delegate.Combine((Delegate)field.GetValue(null), value);
 			// Combine builds a new delegate and leaves the field unchanged, so this write-back is
 			// what actually installs the hook.
@@ -211,7 +213,8 @@
 			DebugLogger.LogInfoPortion(StringTable.CachedString475());
 		}
 		/// <summary>
-		/// Handler appended to the remote delegate; it receives whatever name and parameter
+		/// Handler appended to the remote delegate by the Attach methods and removed from it by
+		/// DetachLogHook; it receives whatever name and parameter
 		/// dictionary the other assembly passes when it invokes the field.
 		/// </summary>
 		private static void OnEventLogged(string eventName, Dictionary<string, string> parameters)
@@ -225,6 +228,71 @@
 			    AnalyticsReporter.SendEvent5(eventName, parameters);
 			}
 		}
+		/// <summary>
+		/// Undoes the Attach methods: takes every copy of OnEventLogged out of the remote delegate
+		/// and leaves the handlers of other code in place and in their order.
+		/// </summary>
+		/// <returns>The number of copies removed; 0 when the hook was not installed.</returns>
+		public static int DetachLogHook()
+		{
+			Assembly assembly = null;
+			try
+			{
+				assembly = Assembly.Load(RemoteLogBridge.assemblyName);
+			}
+			catch (Exception)
+			{
+				// An assembly that cannot be loaded cannot hold the hook, so there is nothing to
+				// undo and nothing to warn about.
+				return 0;
+			}
+			Type type = assembly.GetType(RemoteLogBridge.typeName);
+			if (type == null)
+			{
+				return 0;
+			}
+			// Delegates over the same static method are equal, so a fresh one matches the copies
+			// that the Attach methods installed.
+			Action<string, Dictionary<string, string>> handler = new Action<string, Dictionary<string, string>>(OnEventLogged);
+			int removedCount = 0;
+			foreach (FieldInfo field in FindHookFields(type))
+			{
+				// RemoveAll throws on mismatched delegate types, so the runtime type must be exact.
+				object current = field.GetValue(null);
+				if (current == null || current.GetType() != typeof(Action<string, Dictionary<string, string>>))
+				{
+					continue;
+				}
+				Delegate installed = (Delegate)current;
+				// Null when OnEventLogged was the only handler left.
+				Delegate remaining = Delegate.RemoveAll(installed, handler);
+				int remainingCount = remaining == null ? 0 : remaining.GetInvocationList().Length;
+				int copies = installed.GetInvocationList().Length - remainingCount;
+				if (copies == 0)
+				{
+					continue;
+				}
+				field.SetValue(null, remaining);
+				removedCount += copies;
+			}
+			return removedCount;
+		}
+		/// <summary>
+		/// Returns every static field that any of the Attach methods could have matched: either
+		/// visibility, inherited ones included, with the name compared case-insensitively.
+		/// </summary>
+		private static List<FieldInfo> FindHookFields(Type type)
+		{
+			List<FieldInfo> matches = new List<FieldInfo>();
+			foreach (FieldInfo field in type.GetFields(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (string.Equals(field.Name, RemoteLogBridge.fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(field);
+				}
+			}
+			return matches;
+		}
 		public static void AttachIgnoreCaseLogHook()
 		{
 			Assembly assembly = null;
